The bundle manager tells listeners when a bundle has been downloaded or loaded, but says nothing when one is released. Releasing unloads the bundle with every object taken from it destroyed, so any code holding prefabs, instances or assets from that bundle is left with dead references and no way to learn why. Releases should be announced the same way loads are: once per released bundle, and once with the full set for the bulk forms. Only bundles that were really unloaded should be reported, and clearing all listeners should also clear these.

The manager keeps an id-to-bundle dictionary and raises four events: onDownloaded, onDownloadedAll, onLoaded and onLoadedAll. Subclasses raise them through the protected Notify methods once their loading finishes. The PresetAssetBundleManager override of Load, for example, calls NotifyLoaded(id) and NotifyLoadedAll(ids). The opposite direction is silent. Release(string id), Release() and Release(params string[] ids) all remove bundles, and no listener hears about it.

That silence matters because of how Release unloads. Every path calls bundle.Unload(true), and the comment in Release(id) already warns that this destroys every object already loaded from the bundle. A UI panel that instantiated a prefab through Instantiate, or a system that cached a texture through LoadAsset, has nothing to hook into to drop those references or reload. The only way today is to poll Has(id), which is clumsy and easy to get wrong.

I want two new events that mirror the existing pairs. The first is a per-id event carrying the released bundle id. The second is an "all" event carrying an array of ids for the bulk calls. Loading is asynchronous and done by subclasses, but releasing is done entirely inside this base class. So unlike the load events, the base class raises the release events itself, and subclasses don't need to do anything. I'll add a sentence to the class summary saying so, because it currently claims reporting happens through subclasses calling the Notify methods. I'll also add NotifyReleased and NotifyReleasedAll as protected helpers in the same null-check style as the others, so a subclass with its own release path can report consistently. I won't copy the "Donwload" spelling into the new names. The existing names stay as they are, since subclasses call them.

RemoveAllListener exists because events can only be nulled from inside the declaring class. If the new events weren't cleared there, a caller relying on it to detach everything would keep stale release handlers alive. So both new events get nulled alongside the four existing ones.

For Release(string id), the bundle is reported only in the branch where Unload(true) runs and the entry is removed. If Has(id) is false, or the stored bundle compares equal to null (a bundle destroyed elsewhere, which Unity's equality treats as null), nothing is unloaded, so nothing is reported. That branch keeps its current behaviour of leaving the entry in place. The notification goes after idToBundle.Remove(id). That way a handler that asks Has(id) already gets false, and a handler that immediately calls Load or Put for the same id doesn't run into an ArgumentException from a duplicate dictionary key.

Release() walks the dictionary and unloads each bundle, then clears it. The existing comment explains that the clear waits until after the loop because changing the dictionary while enumerating it throws. Raising events from inside that loop would bring the same hazard back, since any handler that touched the manager could mutate idToBundle mid-enumeration. So I snapshot the keys into an array with Keys.CopyTo before the loop and leave the unload loop and Clear untouched. Only after the clear do I raise the per-id event for each snapshotted id and then the "all" event with the whole array. I'll extend the comment to say why notification waits until after the clear.

Release(params string[] ids) is the trickier one. It delegates to the virtual Release(string id) per id, so every id it actually releases already gets the per-id event from that method. It still has to raise the "all" event, and that should list only the ids that were really unloaded, not every id the caller passed. I could route it through a private helper that returns whether it unloaded. That would bypass any subclass override of Release(string id), which changes what callers get today, so I'm not doing it. Instead I check Has(id) before the call and again after it. An id that was present before and is gone afterwards counts as released. This works even if a subclass overrides Release(string id) without calling base. In that case the per-id event might not fire from the override, but the "all" list stays accurate.

The "all" event fires only when at least one bundle was released. An empty array tells a listener nothing, and firing it for Release() on an empty manager or for a list of unknown ids would just be noise. The existing NotifyLoadedAll is raised unconditionally by the subclass, but that reports the completion of a requested load. A release that does nothing has nothing to complete, so I think skipping it is the better rule here.

Take a concrete case. "a" is loaded and "b" is not, and a caller invokes Release("a", "b"). Today "a" is unloaded and removed, "b" is skipped, and no listener hears anything. With the new code, Release("a") unloads and removes "a" and raises the per-id event with "a". For "b", Has is false both before and after, so it doesn't count. When the loop ends, the "all" event fires with an array holding just "a". Calling Release("a", "a") gives the same result: the second "a" is already absent, so it's neither reported nor unloaded twice.

A second case: "x" and "y" are both loaded and a caller invokes Release(). Today both get Unload(true), the dictionary is cleared, and that's it. With the new code the keys are copied first, both bundles are unloaded and the dictionary is cleared as before. Then the per-id event fires for "x" and for "y", in whatever order the dictionary handed out its keys, followed by one "all" event carrying both. On an empty manager the snapshot is a zero-length array, no per-id events fire, and the "all" event is skipped.

Existing behaviour stays as it was. The unload flag stays true everywhere, the dictionary handling in Release() is unchanged, a null ids array still throws from the foreach, and a null id still throws from ContainsKey inside Has just as it does now. No public signature changes, and the interface doesn't need the new events, so PresetAssetBundleManager and anything typed against IAssetBundleManager compile unchanged. System.Collections.Generic is already imported, so List<string> for collecting released ids needs nothing new.

Tests should pin down a few things. A single-id release raises the per-id event exactly once and Has(id) is already false inside the handler. Releasing an unknown id raises nothing. Release() raises one per-id event per loaded bundle and then a single "all" event with all ids, and raises nothing on an empty manager. A mixed list of known, unknown and duplicate ids produces an "all" array containing each actually released id once. RemoveAllListener must silence the new events as well. One more test: a handler that calls Put for the same id from inside the per-id event should succeed, which proves the entry was removed before notification.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Keeps loaded bundles by id; subclasses do the actual loading and report through the Notify
-	/// methods.
+	/// methods. Releases are reported by this class itself, since it does the unloading.
 	/// </summary>
 	public abstract class BaseAssetBundleManager : IAssetBundleManager {
 	    public event Action<string> onDownloaded;
@@ -14,6 +14,19 @@
 	    public event Action<string[]> onLoadedAll;
 
 	    /// <summary>
+	    /// Raised once for every bundle that a Release call actually unloaded. By the time it is
+	    /// raised the bundle is gone from this manager and every object loaded from it has been
+	    /// destroyed, so listeners should drop whatever they still hold from it.
+	    /// </summary>
+	    public event Action<string> onReleased;
+
+	    /// <summary>
+	    /// Raised once at the end of Release() or Release(params string[]) with the ids that were
+	    /// actually unloaded. Not raised when nothing was released.
+	    /// </summary>
+	    public event Action<string[]> onReleasedAll;
+
+	    /// <summary>
 	    /// Events can be cleared by assignment only inside this class, so this is how subscribers
 	    /// are dropped all at once.
 	    /// </summary>
@@ -22,6 +35,8 @@
 	        onDownloadedAll = null;
 	        onLoaded = null;
 	        onLoadedAll = null;
+	        onReleased = null;
+	        onReleasedAll = null;
 	    }
 
 	    public MonoBehaviour monoCxt;
@@ -70,17 +85,29 @@
 	                // references to them stop being usable.
 	                bundle.Unload(true);
 	                idToBundle.Remove(id);
+	                // Raised after removal, so a listener calling Has(id) already gets false and
+	                // may Put the same id again.
+	                NotifyReleased(id);
 	            }
 	        }
 	    }
 	    public virtual void Release() {
 	        // The dictionary is only read inside the loop; it is cleared afterwards because
-	        // changing it while iterating would throw.
+	        // changing it while iterating would throw. For the same reason listeners are told
+	        // only after the clear, working from a copy of the ids taken beforehand.
+	        string[] ids = new string[idToBundle.Count];
+	        idToBundle.Keys.CopyTo(ids, 0);
 	        foreach (KeyValuePair<string, AssetBundle> kv in idToBundle) {
 	            AssetBundle bundle = idToBundle[kv.Key];
 	            bundle.Unload(true);
 	        }
 	        idToBundle.Clear();
+	        foreach (string id in ids) {
+	            NotifyReleased(id);
+	        }
+	        if (ids.Length > 0) {
+	            NotifyReleasedAll(ids);
+	        }
 	    }
 
 	    protected void NotifyLoaded(string id) {
@@ -104,6 +131,18 @@
 	    protected void NotifyDonwloadAll(string[] ids) {
 	        if (onDownloadedAll != null) {
 	            onDownloadedAll(ids);
+	        }
+	    }
+
+	    protected void NotifyReleased(string id) {
+	        if (onReleased != null) {
+	            onReleased(id);
+	        }
+	    }
+
+	    protected void NotifyReleasedAll(string[] ids) {
+	        if (onReleasedAll != null) {
+	            onReleasedAll(ids);
 	        }
 	    }
 
@@ -164,8 +203,19 @@
 	    }
 
 	    public void Release(params string[] ids) {
+	        // Each Release(id) reports its own bundle; the ids that were present before the call
+	        // and gone after it are reported together at the end. Checking Has around the call
+	        // keeps this correct for subclasses that override Release(string).
+	        List<string> released = new List<string>();
 	        foreach (string id in ids) {
+	            bool had = Has(id);
 	            Release(id);
+	            if (had && !Has(id)) {
+	                released.Add(id);
+	            }
+	        }
+	        if (released.Count > 0) {
+	            NotifyReleasedAll(released.ToArray());
 	        }
 	    }
 
